Measuring the distance from a point to a polyline skips the side joining the last vertex to the first, so a point beside that side of an area outline gets too large a distance. Let callers ask for a closed outline; existing calls must keep their results.

PointToPolylineDistance walks i from 1 while it is below polygon.Count and pairs polygon[i - 1] with polygon[i]. That is right for a route, but the argument is a GeoPolygon, and someone who passes an area outline gets the distance to every side except the one that closes it. Nothing in the signature lets them say which reading they mean, and the comment in the loop admits that the closing edge is not measured.

Closing the ring for everyone would change results for callers who really have an open line, so I keep the two-argument method and have it ask for the open reading. A three-argument overload takes a closed flag. I prefer this to an optional parameter because the existing signature stays exactly as it is. I also prefer it to telling callers to append the first vertex themselves, since that makes them alter or copy their polygon just to measure it. The loop body serves both cases: only the number of edges differs, and the end vertex is taken modulo polygon.Count.

Take vertices (0,0), (4,0), (4,4), (0,4) as longitude and latitude. For the point (-1,2) the present loop sees three sides, and the nearest thing on them is a corner at about 2.236 degrees. With closed set, the side from (0,4) to (0,0) joins in and the minimum is 1 degree. For the point (5,2) the answer is 1 degree either way, because the side at longitude 4 is already walked.

The closing edge only makes sense with more than two vertices. With two it would repeat the same segment, and with one it would join a vertex to itself, so in both cases the flag has no effect. With no vertices the loop still does not run, so the modulo never divides by zero. An outline that already repeats its first vertex at the end gets a zero-length closing edge; that vertex is covered by its neighbours, so the minimum should not move, though this leans on how Angle treats such an edge and deserves a check. Tests should pin the two points above in both modes, the repeated-vertex outline, and a two-vertex line giving equal results with and without the flag.

@@ -252,14 +252,28 @@
         /// <returns></returns>
         public static float PointToPolylineDistance(GeoPolygon polygon, GeoPoint point)
         {
+            return PointToPolylineDistance(polygon, point, false);
+        }
+
+        /// <summary>
+        /// Расстояние между точкой и полилинией, которую можно считать замкнутой.
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <param name="point"></param>
+        /// <param name="closed">учитывать ребро от последней вершины к первой</param>
+        /// <returns></returns>
+        public static float PointToPolylineDistance(GeoPolygon polygon, GeoPoint point, bool closed)
+        {
             float Distance = float.MaxValue;//Получение максимального значения растояния
-            for (int i = 1; i < polygon.Count; i++)
-            {
-                // Only consecutive points are joined, so no closing edge back to the first point
-                // is measured. With fewer than two points the loop does not run and Distance stays
-                // float.MaxValue into the conversion.
+            // The closing edge adds something new only when there are more than two points.
+            int edges = closed && polygon.Count > 2 ? polygon.Count : polygon.Count - 1;
+            for (int i = 1; i <= edges; i++)
+            {
+                // Consecutive points are joined, and the closing edge back to the first point is
+                // measured only on request. With fewer than two points the loop does not run and
+                // Distance stays float.MaxValue into the conversion.
                 GeoPoint p1 = polygon[i - 1];
-                GeoPoint p2 = polygon[i];
+                GeoPoint p2 = polygon[i % polygon.Count];
                 // Angle(point, p1, p2) is the angle at p1 between the directions to point and to
                 // p2, and betta is the same angle at p2. Both at most 90 means the perpendicular
                 // foot lies on the segment. If point equals an endpoint, the angle is NaN, both
